The HID search always keeps the third interface whose vendor ID matches and closes the first two. That position is fixed in code. A board that exposes fewer interfaces, or puts its command interface elsewhere, is never opened, and the download path silently does nothing.

I want the position among the vendor-ID matches to be a setting on the form. The default must still keep the third match, and a negative position should be refused. The form should also report how many matching interfaces the last search saw, so a wrong setting can be told apart from a missing device.

FindTheHid walks the device paths returned for the HID interface class and opens each one with zero access. It reads the attributes and compares the vendor ID. It keeps a counter, matchCount, of vendor matches. Only when that counter equals 2 does it keep the handle, set MyDevicePathName and mark MyDeviceDetected and isDownLoadMode. Every other matching handle is closed and the counter moves on. The loop stops at the first kept device or when all slots of devicePathName are used.

The literal 2 is the whole policy. It works only for hardware that presents at least three HID interfaces with the same vendor ID and whose command interface is the third one enumerated. If a unit exposes two interfaces, every match is closed and the search finishes with MyDeviceDetected false. ReadAndWriteToDevice then skips ExchangeInputAndOutputReports, and the next send repeats the same fruitless search. Nothing tells the user why. A caller cannot change the position without rebuilding, and cannot learn how many candidates the search actually met.

The fix is to store the position in a field, hidMatchIndex, initialised to 2 so current behaviour is unchanged. I expose it through a public HidMatchIndex property. The match test in FindTheHid compares matchCount with that field instead of the literal. The setter throws ArgumentOutOfRangeException for negative values, because a negative index can never equal the counter and would only produce the silent failure this change is meant to remove. A large value is allowed. It simply finds nothing, and the second addition makes that visible.

The second addition is a hidMatchesFound field behind a read-only HidMatchesFound property. FindTheHid already clears MyDeviceDetected and isDownLoadMode at its start, and it now clears this count in the same spot. After the do-while, inside the deviceFound branch, it copies matchCount into the field. Because the loop stops as soon as a handle is kept, the value has two meanings. On success it counts the matches up to and including the kept one, which is HidMatchIndex plus one. On failure it is the total number of vendor matches. If FindDeviceFromGuid reports no devices, the branch is skipped and the value stays 0. So a failed search showing a count no greater than HidMatchIndex means the index is too high, and 0 means no device of the vendor was present.

I considered making the setter close the open handles and force a new search at once, by calling Shutdown. Shutdown also stops the device notifications and clears MyDeviceDetected. Doing that from a property setter, possibly while a send is running, is more than a setting should do. So the new value only takes effect the next time FindTheHid runs: on the first send, after Shutdown, or after status 28 clears MyDeviceDetected. The property comment says so.

I also thought about adding a product ID comparison, since the existing comment notes it is not compared. The product ID goes through a checked short conversion in GetVendorAndProductIDs, and its range behaviour would need care. That is a separate question from which interface to keep, so I leave it alone and keep the sentence about it in the updated comment.

With three matches at entries 0, 2 and 5 and the default index of 2, today's code closes 0 and 2 and keeps 5. The new code does the same and leaves HidMatchesFound at 3. With HidMatchIndex set to 0, entry 0 is kept at once, the loop ends, and the count is 1. With HidMatchIndex set to 5 and the same three matches, all three handles are closed, FindTheHid returns false, and HidMatchesFound reads 3. That is the diagnosis the task asks for.

The isDownLoadMode check inside the match branch stays as it is. It is cleared at the start of the search, so the first kept match still sets both flags, and renlavik_Closing still reads isDownLoadMode the same way. The other callers depend only on FindTheHid's return value and on the handles it opens, and neither of those changes for the default index. The form's constructor and the test that creates the form use no new arguments, so they compile and behave as before.

Comments that the change makes false need updating. The block above the match test describes "the third handle" and gives the 0, 2, 5 example. It now describes the configurable position and keeps the example under the default. The file header says the device is found by vendor ID, and I extend it to mention which matching interface is taken. The comment at the top of FindTheHid lists what is cleared first, and it now includes the count.

A test should pin down the default: a fresh form has HidMatchIndex equal to 2 and HidMatchesFound equal to 0. Setting -1 must throw ArgumentOutOfRangeException and leave the value at 2, while setting 0 or a large value must be accepted. With real or mocked enumeration, a test should check the three cases above: the default keeps the third match, index 0 keeps the first, and an index past the last match returns false with the count equal to the total number of matches.

@@ -1,6 +1,7 @@
 /*
  * Drives a USB device from a Windows Forms window along two paths that share this form's fields.
- * In the first path, a HID device is found by vendor ID and a command report chosen by HIDStatus
+ * In the first path, a HID device is found by vendor ID (the matching interface at HidMatchIndex,
+ * the third one by default) and a command report chosen by HIDStatus
  * is written to it. Each successful write moves HIDStatus on, until one step closes the HID
  * handles and starts the driver-based device manager instead. In the second path, the manager's
  * attach and detach callbacks add and remove one tab per device, and the pipe buttons run
@@ -20,6 +21,40 @@
 {
 public partial class renlavik : System.Windows.Forms.Form
 {
+    // Zero-based position, among the HID interfaces whose vendor ID matches, of the interface
+    // FindTheHid keeps. The default of 2 keeps the third matching interface.
+    private int hidMatchIndex = 2;
+
+    // Number of vendor-ID matches seen by the last FindTheHid call.
+    private int hidMatchesFound = 0;
+
+    //*********************************************************************
+    //*   HidMatchIndex property chooses which matching HID interface is 
+    //*   opened. A new value takes effect at the next device search.
+    //*********************************************************************
+    public int HidMatchIndex
+    {
+        get { return hidMatchIndex; }
+        set
+        {
+            // A negative index could never match; larger values simply find no device.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The HID match index cannot be negative.");
+            }
+            hidMatchIndex = value;
+        }
+    }
+
+    //*********************************************************************
+    //*   HidMatchesFound property reports how many HID interfaces with the 
+    //*   vendor ID the last search saw, up to and including the one kept.
+    //*********************************************************************
+    public int HidMatchesFound
+    {
+        get { return hidMatchesFound; }
+    }
+
     private void renlavik_Load(System.Object sender, System.EventArgs e)
 	{
         // Runs first in the handler, so the work done by openFile is complete before the timer,
@@ -358,10 +393,11 @@
         bool result;
         FileIOApiDeclarations.SECURITY_ATTRIBUTES security = new FileIOApiDeclarations.SECURITY_ATTRIBUTES();
 
-        // Both flags are cleared first, so a failed search reports no device and leaves download
-        // mode off.
+        // Both flags and the match count are cleared first, so a failed search reports no device
+        // and leaves download mode off.
         MyDeviceDetected = false;
         isDownLoadMode = false;
+        hidMatchesFound = 0;
 
         security.lpSecurityDescriptor = 0;
         // The handle-inheritance flag is set to a non-zero value; nLength must hold the struct
@@ -397,11 +433,12 @@
                     {
                         if (MyHID.DeviceAttributes.VendorID == myVendorID)
                         {
-                            // Only the third handle whose vendor ID matches is kept. For example,
-                            // if entries 0, 2 and 5 match, the handles from 0 and 2 are closed and
-                            // entry 5 becomes MyDevicePathName. The matching product ID is not
+                            // Only the matching handle at position HidMatchIndex is kept, counting
+                            // from 0. With the default of 2, if entries 0, 2 and 5 match, the
+                            // handles from 0 and 2 are closed and entry 5 becomes MyDevicePathName;
+                            // with 0, entry 0 is kept at once. The matching product ID is not
                             // compared.
-                            if (matchCount == 2)
+                            if (matchCount == hidMatchIndex)
                             {
                                 // isDownLoadMode was cleared at the start, so this is true for the
                                 // first kept match and also marks download mode, which
@@ -437,6 +474,10 @@
                 // devicePathName.
                 memberIndex++;
             } while (!(MyDeviceDetected || memberIndex == devicePathName.Length));
+
+            // When no device is kept this is the total number of matches, so a value not above
+            // HidMatchIndex shows that the index is too high for the attached hardware.
+            hidMatchesFound = matchCount;
         }
 
         if (MyDeviceDetected)
